When assignments are read by customer or by customer site, rows that carry no customer or no site are always dropped. A caller who wants to know which activity-feed assignments are relevant for customer 4 therefore never sees the rows that are not tied to any customer. Getting them means loading far more rows and sorting them out in the caller. Reading should offer a choice to include those rows alongside the exact matches. Callers who do not ask for it must get the same rows as today, and deleting by customer or site must never reach these wider rows.

The need comes from the two conditions on the nullable columns. `CustomerI3D` and `CustomerSiteI3D` are both tested with `HasValue` before the `Contains` call, so a row without a value fails as soon as the matching filter list is set. The filter has no way to say that rows without a value are wanted too. Leaving the list null is no substitute, because then the column does not restrict at all and rows of every other customer come back.

A row without a customer probably means that the setting is not limited to one customer, and a row with a customer but no site probably covers all of that customer's sites. The nullable columns suggest this, but I should confirm it against the code that evaluates the assignments. The option itself does not depend on that reading: it only says that a missing value passes the condition.

I make this an optional argument on `GetMonActivityFeedNotificationAssignmentByFilter`, with `false` as its default. The REST service calls that method with only `request.Data`, so it still compiles and still gets the exact matches. A new property on the filter class would also be possible, but that class is shared with the delete path and belongs to the web service contract. A flag there could widen a deletion by accident, and it would change what clients send.

Deletion is the part that needs the most care, because it selects its ids through the same `Query` builder. If a delete for customer 4 also picked up the rows without a customer, it would remove assignments that matter to other customers. I therefore give `Query` a required parameter instead of a second default, so each of its callers has to state its choice. The delete passes `false` by name, and a comment there gives the reason.

Take three rows: A has customer 4 and no site, B has neither customer nor site, and C has customer 5 and no site. With `CustomerI3Ds` set to [4], the present condition returns only A, since B has no value and 5 is not in the list. With the option on, B passes through the `!a.CustomerI3D.HasValue` branch, so the result is A and B, while C is still dropped. With the option off, the condition is the same expression as now and the result is A alone.

Now add row D with customer 4 and site 9, and filter by `CustomerI3Ds` [4] together with `CustomerSiteI3Ds` [9]. Today only D comes back, because A and B fail the site condition. With the option on, the result is D, A and B: the exact site, the row for customer 4 without a site, and the row with neither. Row C passes the site condition but fails the customer condition. This works because the two conditions are still combined with AND and each one is relaxed only for its own missing value.

That example also shows a trap. If a caller sets only `CustomerSiteI3Ds` [9] and turns the option on, C is returned as well, because nothing restricts the customer. The query cannot correct this by itself, since the filter does not say which customer site 9 belongs to. I describe it in the parameter documentation, so that callers who filter by site also pass the customer.

Two other inputs deserve a thought. A null filter, or a filter whose customer and site lists are both null, gives the same rows with either choice, because the relaxed conditions are only reached when a list is set. An empty `CustomerI3Ds` list matches no row today, and with the option on it selects just the rows without a customer. That follows naturally from the condition, so it needs no special case. The other lists, such as `ActivityKinds`, keep restricting as before.

The file header says that a filter selects the same rows for reading and deleting, which will hold only for the default, so that sentence has to be adjusted. The comment above the customer condition also describes rows without a value as always dropped and needs the same care. Tests should pin down the A to D cases with the option off and on, and the site-only filter that returns C. The most important one is a delete with `CustomerI3Ds` [4] that leaves B in place. They should run through NHibernate, because the negated `HasValue` combined with `Contains` has to translate to SQL.

@@ -2,7 +2,8 @@
  * Manages the rows that link an activity-feed notification setting to a customer, a customer site
  * and an activity kind, using the session's generic DAO with ObjectMapper conversions. Reading and
  * deleting both go through the private Query builder, so a filter selects the same rows for
- * either. Deletion first collects the matching ids and then deletes by those ids.
+ * either by default. A read can also ask for the rows that have no customer or no site; a
+ * deletion never does. Deletion first collects the matching ids and then deletes by those ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 /// <summary>
 /// The customers, sites and activity kinds an activity-feed notification setting applies to: read, saved and
 /// deleted by filter. A filter list left null does not restrict; a delete whose filter sets no list is refused.
+/// Rows without a customer or site only match a customer or site list when a read asks for them.
 /// </summary>
 public class MonActivityFeedNotificationSettingCustomerAssignmentWebServiceBL : BaseBL
 {
@@ -25,10 +27,19 @@
     {
     }
 
-    public async Task<List<MonActivityFeedNotificationSettingCustomerAssignmentDTO>> GetMonActivityFeedNotificationAssignmentByFilter(MonActivityFeedNotificationSettingCustomerAssignmentFilter filter)
+    /// <summary>
+    /// Reads the assignments that the filter selects.
+    /// </summary>
+    /// <param name="filter">The lists to restrict by; null returns every assignment.</param>
+    /// <param name="includeUnrestricted">
+    /// When true, a customer list also lets rows without a customer through, and a site list also lets rows
+    /// without a site through. A site list alone then returns the site-less rows of all customers, so set the
+    /// customer list as well when filtering by site. When false, only rows with a listed value match.
+    /// </param>
+    public async Task<List<MonActivityFeedNotificationSettingCustomerAssignmentDTO>> GetMonActivityFeedNotificationAssignmentByFilter(MonActivityFeedNotificationSettingCustomerAssignmentFilter filter, bool includeUnrestricted = false)
     {
         // Query tolerates a null filter, so a null filter here returns every assignment.
-        var assignments = await Query(filter).ToListAsync();
+        var assignments = await Query(filter, includeUnrestricted).ToListAsync();
         return ObjectMapper.Map<List<MonActivityFeedNotificationSettingCustomerAssignment>, List<MonActivityFeedNotificationSettingCustomerAssignmentDTO>>(assignments);
     }
 
@@ -54,7 +65,9 @@
         Guard.Not(filter.I3Ds == null && filter.NotificationSettingI3Ds == null && filter.CustomerI3Ds == null && filter.CustomerSiteI3Ds == null
             && filter.ActivityKinds == null, "Filter must not be empty");
 
-        var i3Ds = await Query(filter).Select(a => a.I3D).ToListAsync();
+        // Only exact matches are deleted. A row without a customer or site can matter to other
+        // customers too, so deleting by customer or site must not reach it.
+        var i3Ds = await Query(filter, includeUnrestricted: false).Select(a => a.I3D).ToListAsync();
         // When nothing matches, the Delete call is skipped.
         if (i3Ds.Count > 0)
         {
@@ -62,7 +75,8 @@
         }
     }
 
-    private IQueryable<MonActivityFeedNotificationSettingCustomerAssignment> Query(MonActivityFeedNotificationSettingCustomerAssignmentFilter filter)
+    // includeUnrestricted has no default on purpose: each caller has to decide.
+    private IQueryable<MonActivityFeedNotificationSettingCustomerAssignment> Query(MonActivityFeedNotificationSettingCustomerAssignmentFilter filter, bool includeUnrestricted)
     {
         var query = Session.GetGenericDAO<MonActivityFeedNotificationSettingCustomerAssignment>().Query();
         // All conditions are ANDed. A null filter or a null list leaves the query unchanged
@@ -70,9 +84,20 @@
         if (filter?.I3Ds != null) query = query.Where(a => filter.I3Ds.Contains(a.I3D));
         if (filter?.NotificationSettingI3Ds != null) query = query.Where(a => filter.NotificationSettingI3Ds.Contains(a.NotificationSettingI3D));
         // CustomerI3D and CustomerSiteI3D are nullable. For example, CustomerI3Ds [4] keeps the
-        // rows with CustomerI3D 4 and drops those whose CustomerI3D has no value.
-        if (filter?.CustomerI3Ds != null) query = query.Where(a => a.CustomerI3D.HasValue && filter.CustomerI3Ds.Contains(a.CustomerI3D.Value));
-        if (filter?.CustomerSiteI3Ds != null) query = query.Where(a => a.CustomerSiteI3D.HasValue && filter.CustomerSiteI3Ds.Contains(a.CustomerSiteI3D.Value));
+        // rows with CustomerI3D 4. Those whose CustomerI3D has no value are dropped, unless
+        // includeUnrestricted is set. The same goes for CustomerSiteI3D.
+        if (filter?.CustomerI3Ds != null)
+        {
+            query = includeUnrestricted
+                ? query.Where(a => !a.CustomerI3D.HasValue || filter.CustomerI3Ds.Contains(a.CustomerI3D.Value))
+                : query.Where(a => a.CustomerI3D.HasValue && filter.CustomerI3Ds.Contains(a.CustomerI3D.Value));
+        }
+        if (filter?.CustomerSiteI3Ds != null)
+        {
+            query = includeUnrestricted
+                ? query.Where(a => !a.CustomerSiteI3D.HasValue || filter.CustomerSiteI3Ds.Contains(a.CustomerSiteI3D.Value))
+                : query.Where(a => a.CustomerSiteI3D.HasValue && filter.CustomerSiteI3Ds.Contains(a.CustomerSiteI3D.Value));
+        }
         if (filter?.ActivityKinds != null) query = query.Where(a => filter.ActivityKinds.Contains(a.ActivityKind));
         return query;
     }
